The example always starts with the Helmet already owned, so there is no way to watch the inventory, tutorial marker and reward steps play out for any other starting piece without editing the source. It should accept an optional first command-line argument naming the starting piece. The Helmet stays the default. An unknown name should be rejected with the valid choices and a failing exit code. The run should not crash when no piece ends up active.

Today the scene is built with a hard-coded `new Scene(EquipmentBonuses.Helmet)`, and the header comment says so. Everything after that depends on this one starting piece. That covers which pieces the inventory shows, what the tutorial marker points at, and whether the Sword counts as owned in the level reward step. Anyone who wants to see a different starting state has to change and rebuild the example. An optional argument is the natural knob, and the program already runs as top-level statements, so `args` is there for free.

I parse `args[0]` with `Enum.TryParse` and ignore case, so `sword` works as well as `Sword`. I keep `EquipmentBonuses.Helmet` as the value when no argument is given, so a plain run prints exactly what it prints now. `EquipmentBonuses` is probably an enum, given how its members are passed around. TryParse alone is not enough: it also accepts numeric strings such as "42" and yields a value that names nothing, so I add an `Enum.IsDefined` check. When the name is bad, the program writes to standard error, listing `Enum.GetNames`. It then sets `Environment.ExitCode` to 1 and uses a bare `return`. I prefer that to `Environment.Exit`, because it ends the top-level program normally. I considered also printing the chosen piece, but that would add a line to the default output. The header comment already documents the default, so I only mend it to say the Helmet is the default rather than the fixed choice.

The second place is the tutor step. Its own comment warns that `ActiveEqipment[0]` throws unless at least one piece is active. With the Helmet that holds. With another starting piece it probably may not, and the whole run would then die halfway through. I restructure the step so the heading part (panel shown, active hero, tutorial texts) is always built. The marker, equip and unequip parts run only when `ActiveEqipment.Any()` is true. Otherwise the line says there is no active piece to mark. I use `Any()` instead of `Count` because it works whether the collection is a list or an array. The order of reads and calls stays the same: the marker is read, then `Equip`, then `DisEquip`, and `Raised()` is still drained once at the very end of the line.

For example, with no argument the tutor line reads as before: "tutor: shown …, hero …, "…", marker on Helmet …, equipped: marker on …, unequipped: marker on … (…)". The only difference is that the marker and unequipped parts are now appended inside the branch instead of in the initial string and the final WriteLine. With the argument "hat", the run used to ignore it and show the Helmet. Now it prints `unknown equipment "hat"; expected one of …` to standard error and exits with code 1 before building any scene. With "sword", the scene starts with the Sword owned.

A test should pin down three things. A run with no argument must produce byte-identical output to today. A mixed-case valid name and a numeric string must be handled as described. A starting piece that leaves `ActiveEqipment` empty must produce the "no active piece" line and let the later steps still run.

@@ -1,6 +1,7 @@
 /*
- * Builds one Scene in which the Helmet is already owned, then drives its parts in a fixed sequence
- * and prints one console line per feature. Each step either calls a public method or sends an
+ * Builds one Scene in which one piece is already owned, the Helmet unless the first command-line
+ * argument names another EquipmentBonuses value (case ignored), then drives its parts in a fixed
+ * sequence and prints one console line per feature. Each step either calls a public method or sends an
  * engine message such as Update or OnMouseDown. All steps share that one scene, so whatever state
  * one step leaves behind is what the next step sees. Events wired by the scene collect in
  * scene.Raised, and the local Raised function empties that list as it reads it.
@@ -12,8 +13,15 @@
 using UnityEngine.UI;
 
 // The start: loads the scene, then plays what the player's clicks, buttons and frames would call,
-// printing a line a job.
-var scene = new Scene(EquipmentBonuses.Helmet);
+// printing a line a job. The first argument, if given, names the piece owned from the start.
+var owned = EquipmentBonuses.Helmet;
+if (args.Length > 0 && (!Enum.TryParse(args[0], true, out owned) || !Enum.IsDefined(typeof(EquipmentBonuses), owned)))
+{
+    Console.Error.WriteLine($"unknown equipment \"{args[0]}\"; expected one of {string.Join(", ", Enum.GetNames(typeof(EquipmentBonuses)))}");
+    Environment.ExitCode = 1;
+    return;
+}
+var scene = new Scene(owned);
 // Drains scene.Raised, so each printed group lists only the events fired since the previous call.
 // It gives an empty string when none fired.
 string Raised()
@@ -53,14 +61,22 @@
     string.Join(", ", scene.Inventory.CurrentEquipment.Where(e => e.gameObject.activeSelf).Select(e => e.Bonus)));
 
 scene.Tutor.Init();
-// Indexing throws unless ActiveEqipment holds at least one piece by this point.
-var piece = scene.Inventory.ActiveEqipment[0];
+// Another starting piece may leave ActiveEqipment empty, so the marker steps run only when it
+// holds at least one piece by this point.
 var tutor = $"tutor: shown {scene.TutorPanel.activeSelf}, hero {scene.Heroes.Single(h => h.activeSelf).name}, " +
-    $"\"{string.Join(" / ", scene.TutorTexts.Select(t => t.text))}\", marker on {piece.Bonus} {scene.Marker.parent.name}";
-piece.Equip();
-tutor += $", equipped: marker on {scene.Marker.parent.name}";
-piece.DisEquip();
-Console.WriteLine($"{tutor}, unequipped: marker on {scene.Marker.parent.name} ({Raised()})");
+    $"\"{string.Join(" / ", scene.TutorTexts.Select(t => t.text))}\"";
+if (scene.Inventory.ActiveEqipment.Any())
+{
+    var piece = scene.Inventory.ActiveEqipment[0];
+    tutor += $", marker on {piece.Bonus} {scene.Marker.parent.name}";
+    piece.Equip();
+    tutor += $", equipped: marker on {scene.Marker.parent.name}";
+    piece.DisEquip();
+    tutor += $", unequipped: marker on {scene.Marker.parent.name}";
+}
+else
+    tutor += ", no active piece to mark";
+Console.WriteLine($"{tutor} ({Raised()})");
 
 // Keeps a reference to the live dictionary, so the count taken after the click reflects what the
 // click changed. The offer text is joined before the click.
